The handlers behind the Bin Masks tab are harder to read than what they do. The rule for which templates may still get a binary mask is spread over two branches that both offer the template, and a flag has to be followed to see that they agree. The edit, remove and selection handlers each test the layer selection in their own words and cast the same list item again at almost every use. Please simplify this so that the rule and the selection are each expressed once. The palette must behave exactly as it does now.

The template scan in BinaryAdd_Click decides one thing: whether a template already has an instance whose mask is a HabitatBinaryMask. It takes a long route to get there. It first asks whether Instances.Count is above zero, then walks the instances with a bAdd flag, and offers the template if the flag survives. A separate else branch offers the template when there are no instances. The same two statements, setting bSuccess and calling AddPotentialTemplate, therefore stand in both branches, in opposite order.

The Count test does no work of its own. A foreach over an empty collection runs zero times, so bAdd would stay true and the template would be offered anyway. The whole block comes down to one question, and the comment at the top of the handler already puts it that way: no instances, or none with a binary mask. I want the code to read like that comment, so the question becomes HasBinaryInstance and the scan keeps a single branch that offers the template when the answer is false.

Two inputs show that the result holds. Take a template with instances [plain, binary]. Today Count is 2, the first instance leaves bAdd true, the second sets it to false and breaks, and the template is not offered. With the helper, the first instance fails the type test, the second returns true, and the template is skipped. Now take a template with no instances. Today it goes to the else branch and is offered, with bSuccess set. With the helper the loop body never runs, the answer is false, and the template is offered with bSuccess set in the one remaining branch.

The order of the two statements needs a moment's thought, because the present branches disagree on it. I set bSuccess first and then call AddPotentialTemplate, as the branch for templates with instances does. The flag is a local that is only read after the loop, so the order could matter only if AddPotentialTemplate threw, and then the exception leaves the handler before bSuccess is looked at. If Instances were ever null, both forms would throw the same kind of exception, so I add no guard for it.

The second awkwardness is the selected layer. BinaryEdit_Click and BinaryRemove_Click both check Items.Count > 0 together with SelectedIndex >= 0, while BinaryLayerList_SelectedIndexChanged compares SelectedItem with null. These are two spellings of the same condition. After that, the cast of SelectedItem to HabitatLayer appears once in the edit handler, twice in the remove handler and twice in the selection handler, and in places it is nested inside a second cast to HabitatBinaryMask. The line that calls BinaryMaskClear is hard to take in for that reason alone.

A private property, SelectedBinaryLayer, returns the typed item or null, and each handler reads it once into a local. The null test is enough to replace the index test: in Windows Forms a combo box reports a null SelectedItem when SelectedIndex is -1, and an index of zero or more implies that there is at least one item, which also makes the Count check redundant. I keep a direct cast and do not use the as operator, because an item of the wrong type should still fail loudly and not pass for an empty selection.

Some concrete states for the remove handler: with three layers listed and nothing selected, SelectedIndex is -1, so today the condition is false and no question is asked; afterwards kLayer is null and the result is the same. With the second layer selected, SelectedIndex is 1 and the confirmation appears in both forms. On Yes, the mask is cleared by its MaskID, then the layer leaves the terrain, then it leaves the list. I keep that order, since the existing comment states that clearing comes first.

Holding the layer in a local does alter one detail in the remove handler. Today SelectedItem is read again after RemoveLayer returns, whereas the local refers to the same layer throughout. This would differ only if RemoveLayer changed the list selection on the way, which it probably does not, and in that case removing the layer the user confirmed is the right result anyway.

I considered also giving the HabitatBinaryMask cast a helper of its own. After the simplification it occurs once in the remove handler and once in the selection handler, each time short enough to read, so another member would add more than it saves. Both new members are private, and the main form only constructs the palette without arguments and hands it to the palette manager, so nothing outside needs to follow.

A test should pin down the candidate rule with four templates: no instances, only plain instances, only a binary one, and a mix with the binary instance last. The first two are offered and the last two are not. For the handlers, it is worth checking that edit and remove do nothing without a selection, and that selecting a layer still gives the toolbox both its mask ID and its template object.

@@ -690,6 +690,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Layer selected on the Bin Masks tab; null when nothing is selected.
+		/// </summary>
+		private HabitatLayer SelectedBinaryLayer
+		{
+			get
+			{
+				return (HabitatLayer)BinaryLayerList.SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one instance of the template already has a binary mask.
+		/// </summary>
+		private static bool HasBinaryInstance(HabitatTemplate kTemplate)
+		{
+			foreach(HabitatLayer kInstance in kTemplate.Instances)
+			{
+				if(kInstance.Mask is HabitatBinaryMask)
+					return true;
+			}
+			return false;
+		}
+
 		private void BinaryAdd_Click(object sender, System.EventArgs e)
 		{
 			// Candidates are templates with no instances, or templates none of whose instances has
@@ -704,28 +728,10 @@
 
 				foreach(HabitatTemplate kTemplate in World.Terrain.HabitatTemplates)
 				{
-					if(kTemplate.Instances.Count > 0)
+					if(HasBinaryInstance(kTemplate) == false)
 					{
-						bool bAdd = true;
-						foreach(HabitatLayer kInstance in kTemplate.Instances)
-						{
-							if(kInstance.Mask is HabitatBinaryMask)
-							{
-								bAdd = false;
-								break;
-							}
-						}
-						
-						if(bAdd)
-						{
-							bSuccess = true;
-							kPotentialTemplates.AddPotentialTemplate(kTemplate);
-						}
-					}
-					else
-					{
+						bSuccess = true;
 						kPotentialTemplates.AddPotentialTemplate(kTemplate);
-						bSuccess = true;
 					}
 				}
 
@@ -767,37 +773,40 @@
 
 		private void BinaryEdit_Click(object sender, System.EventArgs e)
 		{
-			if(BinaryLayerList.Items.Count > 0 && BinaryLayerList.SelectedIndex >= 0)
-			{
-				HabitatMaskBankEditor kEditor = new HabitatMaskBankEditor(World.Terrain, (HabitatLayer)BinaryLayerList.SelectedItem);
+			HabitatLayer kLayer = SelectedBinaryLayer;
+			if(kLayer != null)
+			{
+				HabitatMaskBankEditor kEditor = new HabitatMaskBankEditor(World.Terrain, kLayer);
 				kEditor.ShowDialog(this);
 			}
 		}
 
 		private void BinaryRemove_Click(object sender, System.EventArgs e)
 		{
-			if(BinaryLayerList.Items.Count > 0 && BinaryLayerList.SelectedIndex >= 0)
+			HabitatLayer kLayer = SelectedBinaryLayer;
+			if(kLayer != null)
 			{
 				if(MessageBox.Show(this, "Are you sure you want to remove this layer?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					// The mask's painted data is cleared through TeslaClientSLED by MaskID before
 					// the layer leaves the terrain and the list.
-					TeslaClientSLED.SLEDInstance.BinaryMaskClear(World.Terrain, ((HabitatBinaryMask)((HabitatLayer)BinaryLayerList.SelectedItem).Mask).MaskID);
-
-					World.Terrain.RemoveLayer((HabitatLayer)BinaryLayerList.SelectedItem);
-					BinaryLayerList.Items.Remove(BinaryLayerList.SelectedItem);
+					TeslaClientSLED.SLEDInstance.BinaryMaskClear(World.Terrain, ((HabitatBinaryMask)kLayer.Mask).MaskID);
+
+					World.Terrain.RemoveLayer(kLayer);
+					BinaryLayerList.Items.Remove(kLayer);
 				}
 			}
 		}
 
 		private void BinaryLayerList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(BinaryLayerList.SelectedItem != null)
+			HabitatLayer kLayer = SelectedBinaryLayer;
+			if(kLayer != null)
 			{
 				// The toolbox receives both the mask ID to paint with and the template object
 				// behind the layer.
-				EnvironmentToolbox.Instance.SelectedBinaryMaskID = ((HabitatBinaryMask)((HabitatLayer)BinaryLayerList.SelectedItem).Mask).MaskID;
-				EnvironmentToolbox.Instance.SelectedBinaryMaskTemplate = ((HabitatLayer)BinaryLayerList.SelectedItem).TemplateObject;
+				EnvironmentToolbox.Instance.SelectedBinaryMaskID = ((HabitatBinaryMask)kLayer.Mask).MaskID;
+				EnvironmentToolbox.Instance.SelectedBinaryMaskTemplate = kLayer.TemplateObject;
 			}
 		}
 
